Geo can group existing surfaces into a surface loop and loops into a volume, but it cannot create the entities underneath: there is no way to place a point or join two points with a line. So nothing can be modelled from scratch through this wrapper. I want to create points from coordinates (with an optional mesh size and tag) and straight lines between two point tags. Each call should return the new entity's tag, just as the existing calls do.

Geo binds three entry points of the native kernel through delegates. It resolves them once, in field initialisers that call GmshKernel.GetFunction by symbol name. AddSurfaceLoop and AddVolume take a tag array and an optional tag that defaults to -1. They pass the array, its length as an IntPtr, the tag and a ref ierr, and return whatever Int32 the native call gives back. Synchronize passes only ierr. A caller reaches all of this through the Geo property of Model, which constructs it with new Geo(). Every operation on offer works on tags that must already exist, and nothing in the class produces the lowest-dimensional entities. The gap sits at the start of the construction chain, not at the end.

I plan to add two members, AddPoint and AddLine, and follow the pattern the class already uses exactly. Each gets a private Cdecl delegate type with an Fun suffix, a field named after the native symbol and resolved in the same way, and a public method. The method declares a local ierr of 0, invokes the delegate and returns the Int32 result. AddPoint takes x, y and z as doubles, then meshSize defaulting to 0 and tag defaulting to -1. AddLine takes startTag and endTag, then tag defaulting to -1. I keep both defaults in the trailing positions, as the existing methods do, so a call such as AddPoint(0, 0, 0) or AddLine(1, 2) reads naturally. Both values are forwarded unchanged, and the kernel decides what a zero size or a negative tag means, as it already does for the -1 tag of AddVolume.

The code suggests another option: a single generic helper that takes the symbol name and resolves it per call. I prefer not to do that, because every other binding in the class is a typed field resolved once, and mixing the two styles would make the file harder to follow. I also leave ierr ignored, as the existing methods do. Reporting native errors is a separate concern that should be handled across all methods at once, not only the new ones.

The arguments are scalars, so neither method has an array that could be null. The one real edge case is at construction. The two new field initialisers run whenever Model builds its Geo, so the kernel must export the two symbols. If GetFunction fails on a missing export, then a Geo that constructs today would probably stop constructing. I still need to check what GetFunction does in that case, but both symbols belong to the same geometry family as the three already bound, so I expect them to be present.

Take an example. Today there is no way to ask for a point at the origin. With the new code, AddPoint(0, 0, 0) sends x=0, y=0, z=0, meshSize=0 and tag=-1 to the native call and returns the tag it assigns. Say it returns 1, and a second call AddPoint(1, 0, 0) returns 2. Then AddLine(1, 2) sends startTag=1, endTag=2 and tag=-1 and returns the new line's tag. An explicit AddLine(1, 2, 10) forwards 10. A test should create two points, join them with a line, call Synchronize, and check that each returned tag is positive and that an explicit tag comes back unchanged.

The header comment says the class wraps three functions and describes only the array-based calls and Synchronize, so it needs to say five and mention what the two new calls pass. The existing members, their parameters and their defaults stay as they are. The uses in Model, which only construct Geo and expose it, keep compiling.

@@ -1,7 +1,8 @@
 /*
- * Wraps three geometry functions of the native Gmsh library through delegates resolved from
- * GmshKernel.DLL when a Geo is constructed. AddSurfaceLoop and AddVolume pass a tag array with its
- * length and return the tag from the native call, while Synchronize takes no data.
+ * Wraps five geometry functions of the native Gmsh library through delegates resolved from
+ * GmshKernel.DLL when a Geo is constructed. AddPoint passes coordinates and a mesh size, AddLine
+ * passes two point tags, AddSurfaceLoop and AddVolume pass a tag array with its length, and all
+ * four return the tag from the native call, while Synchronize takes no data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +35,31 @@
             gmshModelGeoSynchronize.Invoke(ref ierr);
         }
 
+        public int AddPoint(double x, double y, double z, double meshSize = 0, int tag = -1)
+        {
+            int ierr = 0;
+
+            // meshSize and tag are forwarded unchanged, like the default tag of AddVolume.
+            return gmshModelGeoAddPoint.Invoke(x, y, z, meshSize, tag, ref ierr);
+        }
+
+        public int AddLine(int startTag, int endTag, int tag = -1)
+        {
+            int ierr = 0;
+            return gmshModelGeoAddLine.Invoke(startTag, endTag, tag, ref ierr);
+        }
+
         gmshModelGeoAddSurfaceLoopFun gmshModelGeoAddSurfaceLoop = GmshKernel.GetFunction<gmshModelGeoAddSurfaceLoopFun>("gmshModelGeoAddSurfaceLoop");
         gmshModelGeoAddVolumeFun gmshModelGeoAddVolume = GmshKernel.GetFunction<gmshModelGeoAddVolumeFun>("gmshModelGeoAddVolume");
         gmshModelGeoSynchronizeFun gmshModelGeoSynchronize = GmshKernel.GetFunction<gmshModelGeoSynchronizeFun>("gmshModelGeoSynchronize");
+        gmshModelGeoAddPointFun gmshModelGeoAddPoint = GmshKernel.GetFunction<gmshModelGeoAddPointFun>("gmshModelGeoAddPoint");
+        gmshModelGeoAddLineFun gmshModelGeoAddLine = GmshKernel.GetFunction<gmshModelGeoAddLineFun>("gmshModelGeoAddLine");
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate Int32 gmshModelGeoAddPointFun(double x, double y, double z, double meshSize, Int32 tag, ref Int32 ierr);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate Int32 gmshModelGeoAddLineFun(Int32 startTag, Int32 endTag, Int32 tag, ref Int32 ierr);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate Int32 gmshModelGeoAddSurfaceLoopFun(Int32[] surfaceTags, IntPtr surfaceTags_n, Int32 tag, ref Int32 ierr);
